In the text box grid column, the rule for finding the row behind a value (not in design mode, grid present, current row present) is written out separately when reading the current value, writing it and reading the value as loaded. The four typed setters also repeat a design-mode check that the text setter already makes. A future change to that rule could easily miss one of these places. The rule should be stated once, and the typed setters should simply rely on the text value. Reads and writes must give the same results as today.

The column exposes the cell of the grid's current row in several forms: Valor as text, four typed variants on top of it, and Valor_LoLeido for the value as it came from the database. All of them need the same thing first, which is the DataRow to work on. There is no row in design mode, none when the column has no owning ZennerexDataGrid, and none when the grid has no current row.

Today that decision is spelled out three times. The Valor getter tests ModoDiseño, fetches MiDataGrid, checks it and checks FilaActual. The Valor_LoLeido getter repeats the same nesting almost word for word. The Valor setter has its own version, which tests ModoDiseño and the grid but lets a null FilaActual through, with a comment explaining that PonValorEn ignores a null row. A reader has to compare three shapes to see that they amount to one rule.

The typed setters add another layer. Valor_Entero, Valor_Decimal, Valor_Real and Valor_FechaHora each wrap a single assignment to Valor in a ModoDiseño test. The comment in Valor_Entero already says that each typed setter goes through Valor and so inherits the same design-mode and no-change checks. The code does not trust its own comment: the outer test can never decide anything that the Valor setter would not decide again a moment later.

The cost is upkeep, not a wrong result. If the idea of which row is current ever gains a condition, three accessors have to change together, and forgetting Valor_LoLeido would make the loaded value and the present value come from different situations. Since comparing those two is an obvious use of the pair, I want them to be unable to drift apart.

So I put the rule in one private method, DameFilaActual, which returns the DataRow or null. It keeps the existing order: ModoDiseño first, then MiDataGrid, then FilaActual. The name follows the Dame prefix the class already uses, and the body follows the house habit of a single devuelve variable returned at the end. I place it directly after Valor, its main user.

I choose a method over a property on purpose. The neighbouring properties carry Browsable and DesignerSerializationVisibility attributes because this class is a designer component, and a method needs none of that. Private is enough as well. The combo box column derives from this class, and a private member adds nothing to what it inherits and cannot clash with anything it declares.

I also consider remembering the row in a field, since a write looks it up more than once, and reject it. The current row moves as the user moves through the grid, so a stored row would go stale and need invalidating. Asking each time is what the accessors do now, and the lookup is only a few property reads, so I keep it that way.

With the row in hand, the Valor getter becomes short: start from the empty string, and if there is a row, take the text of the MappingName cell. A DBNull cell still reads as an empty string because the same ToString call is used. FilaActual is now read once per get where the present code reads it once for the null check and again for the value. It is probably a plain lookup, so that should make no observable difference.

The setter reduces to comparing the incoming text with Valor and, if they differ, handing the row from DameFilaActual to PonValorEn. I could test the row for null first, but the present code already relies on PonValorEn dropping a null row, and I keep that reliance with the comment that explains it. In design mode Valor reads as empty, so a non-empty assignment passes the comparison, but the row is then null and nothing is written. The same path now covers a missing grid.

Take an int column whose current row holds 5. Assigning "5" compares equal to Valor both before and after, so nothing happens. Assigning "05" differs as text, so under the present lines it reaches PonValorEn with the current row, and under the new lines it reaches PonValorEn with that same row and the same string. In design mode the present setter stops at its first test; the new one compares "05" with an empty string, passes a null row and likewise writes nothing.

For a typed example, set Valor_Entero to 12 on that row. Now the code checks ModoDiseño, formats the number, and the Valor setter checks ModoDiseño again before comparing. Afterwards the number is formatted, presumably to "12", and Valor compares it with "5" and writes it. The one shift is that in design mode the formatting runs before the value is discarded. It is a plain conversion to text, so I accept that in exchange for four setters that say only what they do.

Valor_LoLeido keeps its distinguishing part, the HasVersion test for the Original version. A newly added row has no such version and must still read as empty, so that test sits beside the null check in one condition, with the null check first to keep the short circuit safe. If a row was loaded with 5 and now holds 12, Valor gives "12" and Valor_LoLeido gives "5", exactly as before. The two comments about the Original version merge into one that says the same.

Reading ModoDiseño is not entirely free of effects, since the getter probably recomputes its answer each time, so I look at whether fewer reads matter. Every path that reaches a row still goes through that test immediately before the row is taken, so no decision rests on an older answer than it does today. Only the repeated questions within a single assignment disappear. Exceptions stay put too: a MappingName that is not in the table still fails at the same indexer call.

Tests should pin the cases where no row exists: a column not attached to any grid, and a grid with no current row, should read as empty through both Valor and Valor_LoLeido and accept an assignment silently. With a row, they should cover a DBNull cell, an equal assignment that leaves the row untouched, the "05" case, a newly added row with an empty loaded value, and one assignment through each typed setter. No public name or signature changes, so forms that configure these columns need no attention.

@@ -457,42 +457,36 @@
 		{
 			get 
 			{
-				// Empty string is returned in design mode, with no owning ZennerexDataGrid or with
-				// no current row; a DBNull cell also reads as "" because DBNull.ToString returns
-				// an empty string.
+				// Empty string is returned when there is no row to read; a DBNull cell also reads
+				// as "" because DBNull.ToString returns an empty string.
 				string devuelve = "";
-				if (!ModoDiseño)
-				{
-					ZennerexDataGrid miDataGrid = MiDataGrid;
-					if ((miDataGrid != null) && (miDataGrid.FilaActual != null))
-					{
-						devuelve = miDataGrid.FilaActual[MappingName].ToString();
-					}
-				}
+				DataRow filaActual = DameFilaActual();
+				if (filaActual != null) devuelve = filaActual[MappingName].ToString();
 				return devuelve;
 			}
 			set
-			{				
-				if ((!ModoDiseño))
-				{
-					string valorAsignar = value;
-					string valorActual = Valor ;
-					// The comparison is on text, not typed values: with an int column holding 5,
-					// assigning "5" does nothing, while assigning "05" differs and is passed to
-					// PonValorEn for conversion.
-					if (valorAsignar !=valorActual)
-					{
-						ZennerexDataGrid miDataGrid = MiDataGrid;
-						if (miDataGrid != null)
-						{
-							// FilaActual can be null here; PonValorEn(DataRow, string) ignores a
-							// null row, so the assignment is silently dropped.
-							DataRow filaActual = miDataGrid.FilaActual;
-							PonValorEn(filaActual, valorAsignar);							
-						}
-					}
-				}
-			}
+			{
+				// The comparison is on text, not typed values: with an int column holding 5,
+				// assigning "5" does nothing, while assigning "05" differs and is passed to
+				// PonValorEn for conversion. PonValorEn(DataRow, string) ignores a null row, so
+				// with no row to write the assignment is silently dropped.
+				if (value != Valor) PonValorEn(DameFilaActual(), value);
+			}
+		}
+
+		/// <summary>
+		/// The row behind Valor and Valor_LoLeido. Null in design mode, with no owning
+		/// ZennerexDataGrid or with no current row.
+		/// </summary>
+		private DataRow DameFilaActual()
+		{
+			DataRow devuelve = null;
+			if (!ModoDiseño)
+			{
+				ZennerexDataGrid miDataGrid = MiDataGrid;
+				if (miDataGrid != null) devuelve = miDataGrid.FilaActual;
+			}
+			return devuelve;
 		}
 		
 		
@@ -503,13 +497,7 @@
 			// formats the number or date back to a string and goes through Valor, so it inherits
 			// the same design-mode and no-change checks.
 			get { return SelreRix.Cadena.ConvierteA_Entero(Valor);}
-			set
-			{
-				if ((!ModoDiseño))
-				{	
-					Valor = SelreRix.Cadena.ConvierteA_String(value);
-				}
-			}
+			set { Valor = SelreRix.Cadena.ConvierteA_String(value);}
 		}
 		
 		
@@ -517,13 +505,7 @@
 		public decimal Valor_Decimal
 		{
 			get { return SelreRix.Cadena.ConvierteA_Decimal(Valor);}
-			set
-			{
-				if ((!ModoDiseño))
-				{	
-					Valor = SelreRix.Cadena.ConvierteA_String(value);
-				}
-			}
+			set { Valor = SelreRix.Cadena.ConvierteA_String(value);}
 		}
 		
 		
@@ -531,13 +513,7 @@
 		public double Valor_Real
 		{
 			get { return SelreRix.Cadena.ConvierteA_Real(Valor);}
-			set
-			{
-				if ((!ModoDiseño))
-				{	
-					Valor = SelreRix.Cadena.ConvierteA_String(value);
-				}
-			}
+			set { Valor = SelreRix.Cadena.ConvierteA_String(value);}
 		}
 		
 		
@@ -545,13 +521,7 @@
 		public DateTime Valor_FechaHora
 		{
 			get { return SelreRix.Cadena.ConvierteA_FechaHora(Valor);}
-			set
-			{
-				if ((!ModoDiseño))
-				{	
-					Valor = SelreRix.Cadena.ConvierteA_String(value);
-				}
-			}
+			set { Valor = SelreRix.Cadena.ConvierteA_String(value);}
 		}
 
 		
@@ -561,19 +531,12 @@
 			get 
 			{
 				string devuelve = "";
-				if (!ModoDiseño)
-				{
-					ZennerexDataGrid miDataGrid = MiDataGrid;
-					// Reads the same current row as Valor, but from its Original version instead
-					// of the current one.
-					if ((miDataGrid != null) && (miDataGrid.FilaActual != null))
-					{						
-						// The Original version holds the value as read from the database before
-						// any edit in this session; a newly added row has no Original version,
-						// so it reads as empty.
-						if (miDataGrid.FilaActual.HasVersion(System.Data.DataRowVersion.Original)) devuelve = miDataGrid.FilaActual[MappingName, System.Data.DataRowVersion.Original].ToString();
-					}
-				}
+				// Reads the same current row as Valor, but from its Original version instead of
+				// the current one. That version holds the value as read from the database before
+				// any edit in this session; a newly added row has no Original version, so it
+				// reads as empty.
+				DataRow filaActual = DameFilaActual();
+				if ((filaActual != null) && (filaActual.HasVersion(System.Data.DataRowVersion.Original))) devuelve = filaActual[MappingName, System.Data.DataRowVersion.Original].ToString();
 				return devuelve;
 			}
 		}
